In simulation, SetIQDisplayZoom and CaptureIQDataToFile return at once. An out-of-range zoom argument therefore passes silently and only fails on a real instrument. The sample limit and timeout given to a capture are also lost, so MaxSamples and Timeout still read their old values afterwards.

Simulated sessions should catch the same mistakes. SetIQDisplayZoom should reject bad arguments with the same ArgumentOutOfRangeException as on hardware, and CaptureIQDataToFile should leave MaxSamples and Timeout set to what was passed. Neither call may send the zoom or the file name while simulating. Behaviour outside simulation must stay as it is.

Both composite calls open with the same test: if Core.Simulating is true, return. That makes simulation weaker than it needs to be. The point of simulating is to exercise a program without hardware, and these are the two calls here that take several arguments at once, which is where a caller is most likely to get something wrong. An early return at the very top throws away the part of the work that needs no instrument along with the part that does.

In SetIQDisplayZoom the order of steps is the cause. The guard stands ahead of three range checks, and the checks only compare a value with a range object held on CoreEx. Sending the combined string is a separate, last step. So the guard covers more than it has to. The existing comment even records the effect: out-of-range arguments raise no exception in simulation. A test suite that runs simulated will pass with a zoom level the real call refuses.

In CaptureIQDataToFile the guard sits ahead of three property assignments. MaxSamples and Timeout are ordinary read-write properties whose setters go to Core with no simulation test of their own. Assigning them directly in a simulated session therefore already reaches Core, whereas passing the same numbers through the method does nothing. That inconsistency is what I want to remove. Only the file name, which cannot be read back, has a reason to be held back.

Take CaptureIQDataToFile("iq.dat", 5000, 12.5) while simulating, with MaxSamples at 1000 and Timeout at 3 beforehand. Today the method returns first, so the two properties are still 1000 and 3. With the guard placed after the two assignments, Core is given 5000 and 12.5, and a later read should return those, provided Core keeps simulated values the way it presumably does for direct assignment. The file name is not written in either case.

For the zoom, take x = 1.5, y = -0.25 and zoom = 4, assuming the ranges accept them. Outside simulation the string sent is "1.5,-0.25,4" both before and after, since the formatting call is untouched. In simulation nothing is sent, before or after. Now let x be 1e300, which the origin range probably refuses. Today a simulated call returns quietly; afterwards it throws ArgumentOutOfRangeException naming x and carrying 1e300, exactly as the call does on an instrument.

The smallest answer would be to move the guard below the checks and leave the three try blocks alone. I prefer to tidy them at the same time, because they now run on every path and they repeat one pattern three times: run a check, catch anything, rethrow with the argument name, the value and the message. One private method holding that conversion makes it plain that x, y and zoom are treated alike, and leaves a single place that decides how a refusal is reported.

That helper takes the check itself as a System.Action rather than a range object and a descriptor. The origin check passes a double and the level check an int, and these lines do not establish that both range objects share a type. With a delegate, each CheckRange call keeps its present argument types and so binds exactly as it does now. The cost is three small closures per call, which is nothing for a method that talks to an instrument or a simulated one.

The cast to CoreEx stays inside the delegate, and so inside the try. Moving it out into a local would read a little better, but a failed cast would then surface as an InvalidCastException instead of the ArgumentOutOfRangeException callers get today. I have no reason to change that, so I leave it. The pragma that silences warnings 612 and 618 can wrap the three calls together instead of being repeated around each one.

Order matters for what a caller sees. The checks still run x, then y, then zoom, and each throws before the next begins, so with both y and zoom bad the exception still names y. The Int32 descriptor is now created before the first check rather than just before the last. It is only a type marker with id 0 and a null name, so I expect that to have no visible effect.

One assumption needs confirming: that the Core of a simulated session is also a CoreEx with its range tables filled. It probably is, since the same wrapper serves both modes and the parent object hands its own Core to the constellation wrapper. If it were not, valid arguments would be rejected in simulation with a misleading exception. A simulated call with good arguments answers that question directly, so it belongs among the tests.

A further consequence is that a simulated capture can now fail where it used to succeed. If Core validates MaxSamples or Timeout in its setters, a bad limit will throw in simulation too. I regard that as wanted, for the same reason as the zoom check. The assignments keep their order, sample limit and then timeout, so a refusal of the limit leaves the timeout alone, as it does on hardware today.

I considered writing the file name in simulation as well and relying on Core to ignore it. That would make the method one straight run with no guard, but it rests on how Core treats that attribute when simulating, and the present code deliberately avoids asking. Holding back just that last write keeps the promise that a simulated capture requests no file. The raw zoom string is kept back on the same grounds, and as the interface gives no way to read it back, nothing is lost.

Several comments become false and have to follow. The opening description of the file says that both calls do nothing while simulating. The summary of CaptureIQDataToFile says it sets three attributes, which will hold only outside simulation, and the comments beside both guards describe the old effect. I also want the summary on CaptureIQDataToFilename to say that a simulated capture leaves it alone, since a caller has no getter with which to find that out.

Tests should pin both modes. Simulated: each zoom argument out of range in turn gives an ArgumentOutOfRangeException with the right ParamName and ActualValue, valid arguments pass without a raw string being sent, and a capture updates MaxSamples and Timeout but never the file name. Not simulated: the same refusals, the same combined string, and the sample limit, timeout and file name written in that order. A case with y and zoom both bad should hold the reporting order fixed.

@@ -5,8 +5,9 @@
  * SignalAnalysis and Configuration each build their child wrappers on first use, pass themselves
  * in as Parent and hand down the same Core, so the whole tree reads and writes through one
  * session. The Core method chosen sets the value type (double, int, long, bool, string, enum or a
- * sequence), and parameterless actions go through SetAttributeEvent. SetIQDisplayZoom and
- * CaptureIQDataToFile do nothing while Core reports that it is simulating.
+ * sequence), and parameterless actions go through SetAttributeEvent. While Core reports that it
+ * is simulating, SetIQDisplayZoom still checks its arguments but sends nothing, and
+ * CaptureIQDataToFile sets the sample limit and timeout but not the file name.
  */
 namespace VelreFen.BeldeTo
 {
@@ -318,65 +319,34 @@
 		}
 		/// <summary>
 		/// Checks all three arguments before anything is written, then sends them as one combined
-		/// string attribute rather than as three separate settings.
+		/// string attribute rather than as three separate settings. While simulating, the checks
+		/// still run and only the sending is skipped.
 		/// </summary>
 		public void SetIQDisplayZoom(double x, double y, int zoom)
 		{
-			// While simulating, the method returns before any range check, so out-of-range
-			// arguments raise no exception in simulation.
-			if (Core.Simulating)
-			{
-				return;
-			}
 			{
 				#region Update Cache
 				// The descriptor is used only to give CheckRange the Real64 type of the value; its
 				// id and name are not taken from a real attribute.
 				IVINET.Internal.Attr typeRangeCheck1 = new IVINET.Internal.Attr(0, null, IVINET.Internal.AttrDataType.Real64);
-				// The cast requires Core to be a CoreEx at run time, because the range tables used
-				// here live on that type.
-				try
-				{
-					#pragma warning disable 612, 618
-					((CoreEx)this.Core).BeldeTo_rngIQZoomOrigin.CheckRange(typeRangeCheck1, x);
-					#pragma warning restore 612, 618
-				}
-				catch (System.Exception ex)
-				{
-					// Any failure from the range check is rethrown as ArgumentOutOfRangeException
-					// naming x, carrying the offending value and the original message; the
-					// original exception is not attached as an inner exception.
-					throw new System.ArgumentOutOfRangeException(nameof(x), x, ex.Message);
-				}
-					// y is checked against the same range object as x, so both origin coordinates
-					// share one allowed interval.
-					try
-					{
-						#pragma warning disable 612, 618
-						((CoreEx)this.Core).BeldeTo_rngIQZoomOrigin.CheckRange(typeRangeCheck1, y);
-						#pragma warning restore 612, 618
-					}
-					catch (System.Exception ex)
-					{
-						throw new System.ArgumentOutOfRangeException(nameof(y), y, ex.Message);
-					}
 				// A second descriptor with type Int32 is needed because zoom is checked against a
 				// different, integer range object.
 				IVINET.Internal.Attr typeRangeCheck3 = new IVINET.Internal.Attr(0, null, IVINET.Internal.AttrDataType.Int32);
-				try
-				{
-					#pragma warning disable 612, 618
-					((CoreEx)this.Core).BeldeTo_rngIQZoomLevel.CheckRange(typeRangeCheck3, zoom);
-					#pragma warning restore 612, 618
-				}
-				catch (System.Exception ex)
-				{
-					// Because the checks run in order x, y, zoom, only the first bad argument is
-					// reported; with both y and zoom out of range, the exception names y.
-					throw new System.ArgumentOutOfRangeException(nameof(zoom), zoom, ex.Message);
-				}
+				// The checks run in order x, y, zoom, so only the first bad argument is reported.
+				// x and y use the same range object and share one allowed interval. The cast
+				// requires Core to be a CoreEx at run time, because the range tables live there.
+				#pragma warning disable 612, 618
+				CheckZoomArgument(nameof(x), x, () => ((CoreEx)this.Core).BeldeTo_rngIQZoomOrigin.CheckRange(typeRangeCheck1, x));
+				CheckZoomArgument(nameof(y), y, () => ((CoreEx)this.Core).BeldeTo_rngIQZoomOrigin.CheckRange(typeRangeCheck1, y));
+				CheckZoomArgument(nameof(zoom), zoom, () => ((CoreEx)this.Core).BeldeTo_rngIQZoomLevel.CheckRange(typeRangeCheck3, zoom));
+				#pragma warning restore 612, 618
 				#endregion
 				#region Write Value
+				// All arguments have passed their checks here; in simulation nothing is sent.
+				if (Core.Simulating)
+				{
+					return;
+				}
 				// Invariant culture keeps the decimal point a '.', so the ',' separators stay
 				// unambiguous under any locale; for example x = 1.5, y = -0.25, zoom = 4 are sent
 				// as "1.5,-0.25,4".
@@ -398,6 +368,24 @@
 		public IVINET.Internal.IRepCapValue Parent { get; set; }
 		#endregion
 		
+		/// <summary>
+		/// Runs one range check for SetIQDisplayZoom and reports a failure against the argument
+		/// with the given name.
+		/// </summary>
+		private static void CheckZoomArgument(string name, object value, System.Action check)
+		{
+			try
+			{
+				check();
+			}
+			catch (System.Exception ex)
+			{
+				// Any failure is rethrown as ArgumentOutOfRangeException with the offending value
+				// and the original message; the original exception is not attached.
+				throw new System.ArgumentOutOfRangeException(name, value, ex.Message);
+			}
+		}
+		
 		internal static IRsDSAJ83_QAMConstellation Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
 			return new RsDSAJ83_QAMConstellation(parent, core);
@@ -420,6 +408,7 @@
 
 		/// <summary>
 		/// Write-only: there is no getter, so this file name cannot be read back.
+		/// CaptureIQDataToFile does not set it while simulating.
 		/// </summary>
 		public string CaptureIQDataToFilename
 		{
@@ -445,20 +434,21 @@
 			set { this.Core.SetAttributeDouble(this, 247, value); }
 		}
 		/// <summary>
-		/// Sets the three Export attributes in a fixed order using the properties above.
+		/// Sets the three Export attributes in a fixed order using the properties above. While
+		/// simulating, only MaxSamples and Timeout are set.
 		/// </summary>
 		public void CaptureIQDataToFile(string fileName, long maxSamples, double timeoutSeconds)
 		{
-			// In simulation nothing is written, so the MaxSamples, Timeout and file name
-			// attributes keep their previous values.
+			// The sample limit and timeout are written first, so both are already set when the
+			// file name is written last.
+			MaxSamples = maxSamples;
+			Timeout = timeoutSeconds;
+			// In simulation the two settings above can be read back as usual, but the file name
+			// is held back so that no capture is requested.
 			if (Core.Simulating)
 			{
 				return;
 			}
-			// The sample limit and timeout are written first, so both are already set when the
-			// file name is written last.
-			MaxSamples = maxSamples;
-			Timeout = timeoutSeconds;
 			// Passes the write-only file name setter; the name string goes to Core unchanged, with
 			// no check in this method.
 			CaptureIQDataToFilename = fileName;
